The change-region popup treats every navigation as successful. Prism reports a failed navigation through the result it returns, usually without throwing. So when confirming fails, the stored user name and id are still wiped and the authentication client is reset while the user stays on the old screen. A failed cancel is silently ignored. Both outcomes should be checked, and a failure should be logged and shown as an error.

Both commands await a Prism navigation call and ignore what it returns. In OnOkChangeRegionExecute, the comment already states the intent: user name and id are cleared only after NavigateAsync returns, and if it throws, they stay as they were and the error alert appears. The try/catch only covers the throwing case. Prism's NavigateAsync and GoBackAsync return an INavigationResult, and they normally report failure through the returned result: Success is false and the cause is in Exception. So an unregistered page, a failing view model constructor or a rejected navigation does not reach the catch. Execution falls through and sets EssentialService.Username and UserId to string.Empty and calls ResetClient, yet the user still sees the popup or the page beneath it. The user is effectively logged out without ever reaching RegionSelectionPage. OnCancelChangeRegionExecute has no try/catch at all, so a failed GoBackAsync leaves the popup open with no feedback.

I want to turn an unsuccessful result into the same path as a thrown exception. Inside the existing try of the confirm handler, I throw result.Exception when Success is false. That reuses the catch that already logs through MobileLogService.TrackError and shows DisplayAlertAsync with DialogError and DialogOk, and it skips the credential reset because those lines come after. I considered keeping a separate branch that logs and alerts next to the catch. That would duplicate the error handling the file already has. The cancel handler gets the same try/catch shape as the confirm handler, so both commands behave alike.

Result.Exception can in principle be null on a failed result. Throwing null would raise a NullReferenceException with a misleading message, so I fall back to an InvalidOperationException that names what failed. The MessagingCenter broadcast still happens before navigation, so subscribers are notified even if navigation then fails. That ordering is existing behaviour this task does not touch. The comment about clearing credentials "if it throws" becomes untrue, so I reword it to say "if navigation fails". The error alert still uses DialogError and DialogOk, which remain null without translations, exactly as today.

For an example, suppose RegionSelectionPage is not registered and NavigateAsync returns Success false with a navigation exception. Today Username and UserId become "", ResetClient runs, and the user stays on the current screen with no message. After the fix, TrackError records the exception, the alert shows its message, and Username and UserId keep their previous values. A successful navigation behaves the same as before: the stack is replaced and the credentials are cleared. For cancel, a failed GoBackAsync currently does nothing visible. Afterwards it logs and alerts.

A test should mock INavigationService to return an unsuccessful result from NavigateAsync. It should assert that Username and UserId are unchanged, that ResetClient is not called, and that TrackError and DisplayAlertAsync are called once. It should also cover a successful result, where the credentials are cleared, and a failed GoBackAsync, where the alert appears.

@@ -132,8 +132,22 @@
 
         private async Task OnCancelChangeRegionExecute()
         {
-            // Cancel only pops the popup and sends no parameters back to the page below.
-            await NavigationService.GoBackAsync();
+            try
+            {
+                // Cancel only pops the popup and sends no parameters back to the page below.
+                // Prism reports a failed navigation through the result instead of throwing, so an
+                // unsuccessful result is turned into an exception and handled below.
+                var result = await NavigationService.GoBackAsync();
+                if (!result.Success)
+                {
+                    throw result.Exception ?? new InvalidOperationException("Closing the change region popup failed");
+                }
+            }
+            catch (Exception e)
+            {
+                MobileLogService.TrackError(this.GetType().Name, e);
+                await PageDialogService.DisplayAlertAsync(DialogError, e.Message, DialogOk);
+            }
         }
 
         private async Task OnOkChangeRegionExecute()
@@ -147,8 +161,14 @@
                 // The leading slash makes Prism replace the whole navigation stack with a new
                 // NavigationPage whose root is RegionSelectionPage, so the user cannot go back to
                 // the screens opened before.
-                await NavigationService.NavigateAsync("/NavigationPage/RegionSelectionPage");
-                // User name and id are cleared only after NavigateAsync returns; if it throws,
+                // Prism reports a failed navigation through the result instead of throwing, so an
+                // unsuccessful result is turned into an exception for the catch below.
+                var result = await NavigationService.NavigateAsync("/NavigationPage/RegionSelectionPage");
+                if (!result.Success)
+                {
+                    throw result.Exception ?? new InvalidOperationException("Navigation to RegionSelectionPage failed");
+                }
+                // User name and id are cleared only after navigation succeeds; if navigation fails,
                 // they and the authentication client stay as they were and the error alert is
                 // shown instead.
                 EssentialService.Username = string.Empty;
